The Game Over scene builder assumes exactly four pawn colours. The rank-place array has a fixed size of 4, and the holders' start position of y = -200 only lies below every rank place while there are few of them. If a colour is added to PawnColor, building the scene fails with an index error. The builder is also one long method that mixes the top-player rows, the per-colour holders and the booster slots. I want the rank layout to follow whatever colours PawnColor defines, with each section built on its own, and the scene as it looks today must stay the same.

Today BuildGameOverScene does everything in one body. It creates the score widgets, loops over three stat names to fill the top-player fields by reflection, builds one holder and one rank place for each PawnColor value, creates four used-booster slots and finally adds the Next button. The per-colour part is the fragile one. It allocates `gameOver.rankPlacePosition = new RectTransform[4]` and then indexes that array with `(int)color` for every value returned by `Enum.GetValues(typeof(PawnColor))`. The comment above it even spells out the assumption: one entry for each PawnColor value from 0 to 3.

That assumption is the real weakness. The loop already iterates the enum generically and the field names are derived from `color.ToString()`, so the code looks as if it adapts to the enum, but the array size does not. A fifth colour with value 4 would reach `gameOver.rankPlacePosition[4]` on a four-element array and throw an IndexOutOfRangeException while the scene is being built. The holder start position has a quieter version of the same problem. Rank places sit at `100 - 40 * index`, so they go down by 40 per colour, while every holder starts at a fixed y of -200. With nine colours the lowest place would be at 100 - 320 = -220, below the holders' start, and the "start below all rank places" promise in the comment would no longer hold.

I want the number of rank places to come from the enum itself. Because the array is indexed by the colour's int value, the right size is the largest value plus one, not the count of values. The two agree for a contiguous enum starting at 0, which is probably what PawnColor is. Taking the maximum is also safe if a value is ever skipped: the gap just leaves an unused null slot, and indexing never goes out of range. I compute this once by walking `Enum.GetValues` before the main loop, and I reuse the same array for both passes so the values are only fetched once.

For the holder start I keep -200 as the value when it already works and only move lower when the places reach past it. The new start is `Math.Min(-200, top - spacing * places)`, which is one spacing under the lowest place. With the current four colours that expression gives min(-200, 100 - 160) = min(-200, -60) = -200, exactly today's position. With nine colours it gives min(-200, 100 - 360) = -260, which is 40 below the lowest place at -220. A fixed but larger start, say -400, would be simpler, but it would change how today's scene animates, and the task is to keep the current look.

The magic numbers 100, 40 and -200 currently appear only inline. I lift them into private constants on the partial Scenes class: GameOverRankTop, GameOverRankSpacing and GameOverHolderStart. The prefix matters because Scenes is partial and its other scene builders probably live in sibling files, so a bare name like RankTop could collide with one of them. Constants also let the holder-start formula and the rank-place formula share the same numbers, so they cannot drift apart.

While I am changing this section, I split the builder into three helpers: AddTopPlayerRows, AddPlayerHolders and AddUsedBoosters. Each takes the GameOverSceneScript and the canvas object. BuildGameOverScene keeps the widgets that are set directly and calls the helpers at the points where the inline blocks used to be. The order of Add calls, and so the hierarchy order under the canvas, stays the same: top rows, then the You Won and winner widgets, then the holders and rank places, then the booster title and slots, then the sound source and the Next button. Layering on a Unity canvas depends on sibling order, so keeping it matters more than any tidier grouping would.

The other option the code suggests is to leave the body intact and only replace the literal 4 with the enum length. That fixes the crash for contiguous enums, but it leaves the -200 start wrong for larger enums and the method as long as before. Since every change here concerns how the per-colour section is laid out, moving that section into its own method keeps the sizing, start position and placement formulas together where they are easy to read.

The booster slots keep their fixed count of four. That number describes booster slots rather than colours, and nothing in these lines ties it to PawnColor, so changing it would be unrelated. The helper only moves the title, its sounds and the loop unchanged. The comments about SetField's reflection behaviour and the redPlayer naming move along with the code they describe. The comment about the array size and the rank-place positions gets rewritten, because after the change its old wording would be false.

Callers see nothing new. `Scenes.GameOver` keeps its value, and the tests that check `Engine.SceneName` against it are untouched. The helpers are private, and none of the script's fields change name or type. The one visible difference arises only for a PawnColor with more than four values, and for such an enum today's code cannot build the scene at all.

A test should pin down that `rankPlacePosition.Length` equals the largest PawnColor value plus one, and that each place's localPosition.y is 100 - 40 times its index, which for today's colours means 100, 60, 20 and -20. It should also check that every holder starts at y -200 and inactive. If a test enum with more values is ever practical, a further check could confirm that the holders' start stays strictly below the lowest rank place.

@@ -17,6 +17,12 @@
 {
 	public const string GameOver = "GameOverScene";
 
+	// Rank places stack downwards from GameOverRankTop, GameOverRankSpacing apart. Holders start
+	// at GameOverHolderStart, or lower if the rank places reach further down.
+	private const float GameOverRankTop = 100;
+	private const float GameOverRankSpacing = 40;
+	private const float GameOverHolderStart = -200;
+
 	private static void BuildGameOverScene()
 	{
 		AddPersistentObjects();
@@ -34,6 +40,22 @@
 		gameOver.FinalScore = Add<Text>("Final Score", canvas);
 		AddSounds(gameOver.FinalScore.gameObject);
 		gameOver.EnemyPawnsHit = Add<Text>("Enemy Pawns Hit", canvas);
+		AddTopPlayerRows(gameOver, canvas);
+		gameOver.YouWonImage = Add<Image>("You Won", canvas).gameObject;
+		gameOver.IsTheWinnerImage = Add<Image>("Is The Winner", canvas);
+		gameOver.winnerName = Add<Text>("Winner Name", gameOver.IsTheWinnerImage.gameObject);
+
+		AddPlayerHolders(gameOver, canvas);
+		AddUsedBoosters(gameOver, canvas);
+		gameOver.GenericSoundSourceObject = Add<Image>("Sound Source", canvas);
+		AddSounds(gameOver.GenericSoundSourceObject.gameObject);
+
+		gameOver.NextButtonHolder = Add("Next Button Holder", canvas);
+		AddButton("Next", gameOver.NextButtonHolder, gameOver.OnNextButtonPressed);
+	}
+
+	private static void AddTopPlayerRows(GameOverSceneScript gameOver, GameObject canvas)
+	{
 		// Each stat yields two fields, for example "TopPointsGained" sets
 		// TopPointsGainedPlayerName and TopPointsGainedPlayerValue. GetField returns null for a
 		// name the script lacks, so a mismatch throws a NullReferenceException here.
@@ -44,22 +66,29 @@
 			value.text = "0";
 			SetField(gameOver, top + "PlayerValue", value);
 		}
-		gameOver.YouWonImage = Add<Image>("You Won", canvas).gameObject;
-		gameOver.IsTheWinnerImage = Add<Image>("Is The Winner", canvas);
-		gameOver.winnerName = Add<Text>("Winner Name", gameOver.IsTheWinnerImage.gameObject);
+	}
 
-		// Indexed by each colour's int value, so the array holds one entry for each PawnColor
-		// value from 0 to 3.
-		gameOver.rankPlacePosition = new RectTransform[4];
-		foreach (PawnColor color in Enum.GetValues(typeof(PawnColor)))
+	private static void AddPlayerHolders(GameOverSceneScript gameOver, GameObject canvas)
+	{
+		// Indexed by each colour's int value, so the array is sized from the largest PawnColor
+		// value rather than a fixed count, and every colour in the enum gets a place.
+		Array colors = Enum.GetValues(typeof(PawnColor));
+		int places = 0;
+		foreach (PawnColor color in colors)
+			places = Math.Max(places, (int)color + 1);
+		gameOver.rankPlacePosition = new RectTransform[places];
+		// Every holder starts below all rank places: at GameOverHolderStart, or one spacing
+		// under the lowest place if the places reach further down.
+		float holderStart = Math.Min(GameOverHolderStart, GameOverRankTop - GameOverRankSpacing * places);
+
+		foreach (PawnColor color in colors)
 		{
 			// Red becomes "redPlayer", giving the fields redPlayerHolder, redPlayerAvatar,
 			// redPlayerName and redPlayerScore.
 			string field = color.ToString().ToLower() + "Player";
 			Image holder = Add<Image>(color + " Holder", canvas);
-			// Every holder starts at y = -200, below all rank places, and inactive until the
-			// script shows it.
-			holder.transform.localPosition = new Vector3(0, -200, 0);
+			// Holders stay inactive until the script shows them.
+			holder.transform.localPosition = new Vector3(0, holderStart, 0);
 			AddSounds(holder.gameObject);
 			SetField(gameOver, field + "Holder", holder);
 			SetField(gameOver, field + "Avatar", Add<Image>("Avatar", holder.gameObject));
@@ -68,10 +97,14 @@
 			holder.gameObject.SetActive(false);
 
 			gameOver.rankPlacePosition[(int)color] = (RectTransform)Add("Rank Place " + (int)color, canvas).transform;
-			// The rank places stack 40 apart: colour 0 at y 100, 1 at 60, 2 at 20 and 3 at -20.
-			gameOver.rankPlacePosition[(int)color].localPosition = new Vector3(0, 100 - 40 * (int)color, 0);
+			// The rank places stack GameOverRankSpacing apart from GameOverRankTop: colour 0 at
+			// y 100, 1 at 60, 2 at 20, 3 at -20 and so on.
+			gameOver.rankPlacePosition[(int)color].localPosition = new Vector3(0, GameOverRankTop - GameOverRankSpacing * (int)color, 0);
 		}
+	}
 
+	private static void AddUsedBoosters(GameOverSceneScript gameOver, GameObject canvas)
+	{
 		gameOver.boostersUsedTitle = Add<Image>("Boosters Used", canvas);
 		AddSounds(gameOver.boostersUsedTitle.gameObject);
 		// Four slots for used boosters, disabled until the script fills them.
@@ -81,10 +114,5 @@
 			gameOver.usedBoosters[i] = Add<Image>("Used Booster " + i, gameOver.boostersUsedTitle.gameObject);
 			gameOver.usedBoosters[i].enabled = false;
 		}
-		gameOver.GenericSoundSourceObject = Add<Image>("Sound Source", canvas);
-		AddSounds(gameOver.GenericSoundSourceObject.gameObject);
-
-		gameOver.NextButtonHolder = Add("Next Button Holder", canvas);
-		AddButton("Next", gameOver.NextButtonHolder, gameOver.OnNextButtonPressed);
 	}
 }
